Disposing a statistics tree releases almost nothing below the top level. Disposing a WmsStatisticVO drops its project entries without disposing them, so their project DO, domain file entries and destination entries are never released. A project entry's own Dispose releases its email list and project DO but never touches its domain file list, which stays filled. Disposing the root should release the whole tree, and each entry should release every list it owns. One failing child should not stop the rest. After disposal, a project entry's ProjectDomainDataFileList should read null, as its other lists already do.

The file builds a three-level statistics tree. A WmsStatisticVO holds a message DO and a list of WmsStatisticProjectInfoVO. Each project entry holds a project DO, a list of WmsStatisticDomainFileInfoVO and a list of EmailNotifyRecordDO. Each domain file entry holds a domain file DO and a list of WmsStatisticFileDestinationInfoVO. All three container classes override Dispose(bool) in the same shape. They check disposedValue and disposing, do some cleanup inside a try, swallow anything with an empty catch, and call base.Dispose in the finally. The header comment says these overrides "release the wrapped DO and their lists". In practice "release the lists" only means emptying and nulling them.

The gap is clear once I read the three overrides side by side. WmsStatisticVO.Dispose calls ClearProjectInfoList and disposes the message DO. Its own comment admits that it does this "without disposing each WmsStatisticProjectInfoVO". WmsStatisticProjectInfoVO.Dispose calls ClearEmailNotifyList and disposes the project DO, but it never calls ClearProjectDomainDataFileList. So the domain file list is not even emptied, even though the class has a clear method for exactly that list. WmsStatisticDomainFileInfoVO.Dispose clears its destination list, and its comment on the clear method says the removed items are dropped without being disposed. Disposal therefore stops at the level where it starts. Nothing flows downward.

Take a concrete tree: one WmsStatisticVO with one project entry, two domain file entries each holding three destination entries, and one email record. Today, disposing the root disposes exactly one object below it, the message DO. The project entry, its project DO, both domain file entries, both domain file DOs and all six destination entries are left undisposed. Disposing the project entry directly is no better. Afterwards EmailNotifyList reads null, but ProjectDomainDataFileList still returns the same two-item list, and neither domain file entry has been disposed.

What I want is for each container's Dispose to dispose every item in each list it owns before clearing that list. Then disposing the root walks the whole tree. The root disposes its project entries. Each project entry disposes its domain file entries and email records, then its project DO. Each domain file entry disposes its destination entries, then its domain file DO. The WmsStatisticProjectInfoVO override also gains the missing ClearProjectDomainDataFileList call. That makes its behaviour match the other two classes, so every list a class owns is null after disposal.

The code suggests another option: make the public Clear methods dispose what they remove. I do not want that. The Clear methods are public, and a caller may clear a list while still holding on to the items, for example to move them elsewhere. Changing Clear would quietly dispose objects the caller still uses. The header comment and the clear-method comments describe Clear as a plain empty-and-null, so Clear keeps that meaning. Disposal of children happens only on the Dispose path, where the owner is going away anyway.

The loop "dispose each item in an ArrayList, ignore failures" is needed in four places: destinations, domain files, email records and project entries. Writing it four times would be noisy, so I put it in one small internal helper class at the top of the namespace. The file uses ArrayList and plain C# 1 style throughout, so I keep to that. The helper is a sealed class with a private constructor and one internal static method, not a static class. It is internal so nothing outside the assembly starts depending on it, and no public surface changes.

The helper casts each element with "as IDisposable" and disposes it only if the cast succeeds. The container VOs derive from AbstractValueObject, and the destination entries derive from ProjectDomainFilesDestinationDO. Both override Dispose(bool) and rely on a public Dispose elsewhere in the code, so they probably implement IDisposable through their base classes. For EmailNotifyRecordDO I am less certain. The other DOs in this file all have Dispose called on them directly, so it most likely follows the same pattern, but the cast keeps the helper correct either way. A record that is not disposable is simply dropped, as it is today. The cast also makes the helper harmless if the list holds something of an unexpected type. The DestinationFolderInfoList setter accepts any ArrayList, so that can happen.

Each item's Dispose runs inside its own try with an empty catch. This follows the file's existing stance that disposal never throws. It also matters for ordering. Without a per-item catch, one failing destination entry would throw out of the loop into the override's outer catch. That would skip the rest of the items, the clear call and the disposal of the wrapped DO. With the per-item catch, one bad child costs only itself.

Order inside each override matters a little. I dispose the items first and then call the existing Clear method, because Clear nulls the field and the helper needs the list to walk. The helper iterates by index and does not modify the list. Disposing a child only touches the child's own fields, never the parent's list, so the index loop is safe. Only after the lists are handled does the override dispose and null the wrapped DO, as it already does. The disposedValue guard should still stop a second Dispose from repeating any of this, assuming the base class sets that flag. A child that gets disposed again through some other path is probably guarded the same way in its own override.

With the new code, the earlier example goes like this. Disposing the root disposes the project entry. That disposes both domain file entries, which dispose all six destination entries and then their two domain file DOs. The project entry then disposes the email record if it is disposable and then the project DO. Finally the root disposes the message DO. ProjectInfoList, ProjectDomainDataFileList, EmailNotifyList and both DestinationFolderInfoList values all read null afterwards. Disposing the project entry directly now leaves ProjectDomainDataFileList as null instead of the old two-item list. That is the one behaviour a caller can observe on a surviving reference, and the task names it.

I need to consider callers that might still hold children after disposing a parent. The data service builds the tree and hands it to the Excel exporter. The exporter reads ProjectInfoList, EmailNotifyList, ProjectDomainDataFileList and DestinationFolderInfoList, and it already null-checks the project and domain file lists before counting them. Disposal is presumably the last thing done to a finished tree, so walking it downward should not take anything away from a live reader. Shared lists passed in through the setters are a small risk. A list handed to DestinationFolderInfoList is, in the data service, freshly built by a construct method per domain file, so it is not shared with another owner.

Several comments become false and need fixing. The header must say that Dispose disposes the items of each owned list before clearing it, that Clear itself does not dispose, and that one failing item does not stop the rest. The comment above the project entry's cleanup, which says email records are "dropped without being disposed", has to describe the new order. So does the root's comment that says it clears "without disposing each WmsStatisticProjectInfoVO". The comment on ClearDestinationFolderInfoList stays true, because Clear still only drops items. The AddWmsStatisticProjectInfo comment about stored entries whose DO was nulled by disposal also stays true.

A test should build a small tree: root, one project, two domain files with distinct FileID, destination entries with distinct DestFileID, and one email record. It should dispose the root and assert that every destination entry, domain file entry and project entry reports itself disposed, or that their wrapped DO properties read null. It should also assert that ProjectDomainDataFileList on the project entry is null. A second test should dispose a project entry on its own and check that its domain file entries were disposed while a sibling project stored in the same root was not. A third can put a destination entry whose disposal throws ahead of a normal one and check that the normal one and the domain file DO are still released.

@@ -5,8 +5,10 @@
  * a domain file DO and a list of WmsStatisticFileDestinationInfoVO. The Add methods recreate a
  * list left null by a Clear, ignore nulls, reject duplicates by a key found with a linear scan,
  * and call RenewalModifiedDate only when something is added. The Clear methods empty a list and
- * then null it. The Dispose overrides release the wrapped DO and their lists when disposing,
- * swallow any exception, and always end in base.Dispose.
+ * then null it without disposing what it held. The Dispose overrides, when disposing, first
+ * dispose every disposable item in each list they own, then clear those lists and release the
+ * wrapped DO, so disposing a WmsStatisticVO releases the whole tree. A failure in one item is
+ * swallowed without stopping the rest, and every override always ends in base.Dispose.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,48 @@
 
 namespace Evnevia.ValueObjects.WmsStatisticValueObjects
 {
+    /// <summary>
+    /// 統計物件集合資源釋放輔助類別
+    /// </summary>
+    internal sealed class WmsStatisticListReleaser
+    {
+        /// <summary>
+        /// 建構式 (不可建立執行個體)
+        /// </summary>
+        private WmsStatisticListReleaser()
+        {
+        }
+
+        /// <summary>
+        /// 釋放集合內每一個可釋放的項目
+        /// </summary>
+        /// <param name="list"></param>
+        internal static void DisposeItems(ArrayList list)
+        {
+            // A null list, as left by an earlier Clear, has nothing to release. The list itself
+            // is not changed here; the owner clears it afterwards.
+            if (list == null)
+                return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Items that are not disposable are skipped, and a failure in one item is
+                // swallowed so the remaining items are still released.
+                IDisposable item = list[i] as IDisposable;
+                if (item != null)
+                {
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// WmsStatisticDomainFileInfoVO 的摘要描述。
     /// </summary>
@@ -144,7 +188,10 @@
                     // DO are left as they are.
                     if (disposing)
                     {
-                        // 清除計畫資料領域轉換目地檔集合
+                        // 釋放並清除計畫資料領域轉換目地檔集合
+                        // Each WmsStatisticFileDestinationInfoVO is disposed before the list is
+                        // cleared, since ClearDestinationFolderInfoList only drops them.
+                        WmsStatisticListReleaser.DisposeItems(this.destinationFolderInfoList);
                         this.ClearDestinationFolderInfoList();
 
                         // 清空其餘資源
@@ -383,11 +430,20 @@
             {
                 if (!this.disposedValue)
                 {
-                    // Clears the email list, whose records are dropped without being disposed, and
+                    // Disposes every domain file entry and email record, clears both lists, and
                     // then disposes the project DO.
                     if (disposing)
                     {
-                        // 清除計畫轉換Email通知清單
+                        // 釋放並清除計畫資料領域檔集合
+                        // Disposing each WmsStatisticDomainFileInfoVO in turn releases its
+                        // destination entries and domain file DO; ProjectDomainDataFileList then
+                        // reads null like the other cleared lists.
+                        WmsStatisticListReleaser.DisposeItems(this.projectDomainDataFileList);
+                        this.ClearProjectDomainDataFileList();
+
+                        // 釋放並清除計畫轉換Email通知清單
+                        // Only records that are disposable are disposed; the rest are just dropped.
+                        WmsStatisticListReleaser.DisposeItems(this.notifyEmailList);
                         this.ClearEmailNotifyList();
 
                         // 清空其餘資源
@@ -530,11 +586,12 @@
             {
                 if (!this.disposedValue)
                 {
-                    // Clears the project list without disposing each WmsStatisticProjectInfoVO in
-                    // it, then disposes the incoming message DO.
+                    // Disposes each WmsStatisticProjectInfoVO in the project list, which releases
+                    // the tree below it, then clears the list and disposes the incoming message DO.
                     if (disposing)
                     {
-                        // 清除轉換計畫物件集合
+                        // 釋放並清除轉換計畫物件集合
+                        WmsStatisticListReleaser.DisposeItems(this.projectInfoList);
                         this.ClearProjectInfoList();
 
                         // 清空其餘資源
